In the positive reinforcement settings of a ribbed slab, the only way to go without hooks is to change the chosen hook type, and that choice is then forgotten. We want a plain on/off for the hooks, available for the dialog to bind to. Switching back on should return to the hook used before, so comparing both variants takes no searching through the catalogue. Choosing a hook directly must keep working as it does today.

At present the hook is staged only through HookType. Its setter stores the value when Set reports a change and then calls NotifyDependents, so the outgoing entry is simply overwritten. Someone who wants to see the slab without hooks has to pick another entry or clear the selection, and later remember which hook was there. The slab generator reads Positive.HookType?.HookType into the definition and recomputes on Changed, so "no hooks" already has a meaning downstream: either a null selection or an entry whose own HookType is null. What is missing is a direct way to move between the two states.

I add a boolean UseHooks that is derived from the selection and has no stored flag of its own. A separate flag would be the obvious alternative, but then HookType could hold a real hook while the flag says off, and the generator, which looks only at HookType, would still place hooks. By writing through HookType the switch needs nothing from the generator, and each toggle that changes the selection fires Changed once. The dialog still needs a control bound to the property; that is a separate change in the view.

The memory belongs in the HookType setter, not in the switch. I take the previous entry before Set runs and keep it in _lastHook if it carries an actual hook type. That way the hook is also remembered when someone goes hookless from the hook list and then uses the switch to come back. The same setter announces UseHooks, so a bound check box follows a choice made in the list. The file header also needs a touch, because it enumerates the staged choices and says that every setter notifies.

The catalogue decides the edge cases. Switching off selects the first entry without a hook type, which keeps a visible selection if the catalogue has one, and otherwise stages null. Switching on without a remembered hook takes the first real one. If there is none at all, the selection stays as it is and only UseHooks is announced, so the control can fall back to off; replacing a hookless entry with null there would clear the selection for no gain. Assigning the state that already holds does nothing.

Take a catalogue with a hookless entry, a 90° hook and a 135° hook, with the 135° one chosen. Today, selecting the hookless entry leaves no trace of the 135° hook, and it has to be found again by hand. With the switch, UseHooks = false stages the hookless entry and UseHooks = true stages the 135° hook again, not the 90° one. With only the hookless entry in the catalogue, UseHooks = true leaves HookType unchanged and still reads false. A test should pin down both cases, the return after going hookless through HookType itself, a catalogue without a hookless entry, and a single Changed per effective toggle.

@@ -1,7 +1,8 @@
 /*
  * Stages the bottom-bar choices of a ribbed slab for the dialog: the bar and hook catalogues it
- * offers, the chosen bar type and hook, the bar count per rib and an on switch. Every setter calls
- * NotifyDependents, which refreshes Summary and fires Changed.
+ * offers, the chosen bar type and hook, the bar count per rib, an on switch and a switch for the
+ * hooks. Every setter that changes a value calls NotifyDependents, which refreshes Summary and
+ * fires Changed.
  */
 using System.Collections.ObjectModel;
 
@@ -16,6 +17,7 @@
     private BarTypeInfo? _barType;
     private int _barsPerRib = 1;
     private HookTypeInfo? _hookType;
+    private HookTypeInfo? _lastHook;
 
     public SlabPositiveViewModel(IReadOnlyList<BarTypeInfo> barTypes, IReadOnlyList<HookTypeInfo> hookTypes)
     {
@@ -67,10 +69,45 @@
         get => _hookType;
         set
         {
+            var previous = _hookType;
             if (Set(ref _hookType, value))
             {
+                if (previous?.HookType is not null)
+                {
+                    _lastHook = previous;
+                }
+
+                OnPropertyChanged(nameof(UseHooks));
                 NotifyDependents();
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the chosen entry holds an actual hook type. Switching off selects an entry without
+    /// one; switching on returns to the last hook used, else the first hook of the catalogue.
+    /// </summary>
+    public bool UseHooks
+    {
+        get => _hookType?.HookType is not null;
+        set
+        {
+            if (value == UseHooks)
+            {
+                return;
+            }
+
+            var hook = value
+                ? _lastHook ?? AvailableHookTypes.FirstOrDefault(h => h.HookType is not null)
+                : AvailableHookTypes.FirstOrDefault(h => h.HookType is null);
+            if (value && hook is null)
+            {
+                // No hook to switch on: keep the selection and let the bound control fall back.
+                OnPropertyChanged(nameof(UseHooks));
+                return;
+            }
+
+            HookType = hook;
         }
     }
 
